The static constructor of CRConnectionPool is hard to read and risky to edit. Every line repeats the same long framework prefix, so the unit names, whose order is the whole point, sit far to the right. The word System also means two different things in the same block, and the closing lines are indented out of step with the rest. Make the dependency order easy to scan. The units, their order, the failure behaviour and the startup work must all stay exactly as they are.

The static constructor of CRConnectionPool calls RunClassConstructor for fourteen units in a fixed sequence and then calls InitializeStatics. The only thing that differs from line to line is the type inside typeof, yet each line opens with System.Runtime.CompilerServices.RuntimeHelpers before reaching it. Someone checking whether CRTypes comes before CRAccess has to read past the same prefix every time. A swapped or missing unit would be easy to overlook in that wall of text, and it would only show up as an initialization problem at run time.

My first question is whether there is speed to gain here, since this code is on the startup path. I don't think there is. A static constructor runs at most once, and each call either triggers a unit or finds it already initialized. Dropping a call because some other unit probably triggers the same dependency would rest on code that would have to be checked unit by unit, and it could change the order. So the useful work is on the shape of the block, with no cost added at run time.

Importing System.Runtime.CompilerServices and calling RuntimeHelpers by its short name does that. PgConnectionPoolUni triggers this class with the long form and ASEConnectionPoolUni with the short one, so the short form is already familiar in this code base. The other candidate is an array of type handles and a loop with a single call. It would read well too, but it allocates an array and adds a loop to startup merely to save typing. Direct calls keep exactly the present work, and a stack trace still points at the line of the unit that failed.

The one trap is the first entry, Elrevia.Delphi.Units.System. The file imports Elrevia.Delphi.Units, so shortening that entry to System looks tempting, but a bare System here binds to the framework namespace and would not compile inside typeof. I leave it qualified and put a short comment above it saying why. The Elrevia.Vcl.Units entries stay qualified as well, because names such as Windows and Classes are common enough that the full path helps the reader. The comment before InitializeStatics and the call itself are indented with spaces while the calls above use tabs, so I bring those three lines into step, with their wording unchanged.

Behaviour is the same in both forms. Suppose SysUtils is already initialized when CRConnectionPool is first triggered: today its call does nothing and SyncObjs comes next, and the same happens afterwards. Suppose instead that the static constructor of CRVio throws: today the eight units before it have been triggered, CRAccess and the later ones are not reached from here, InitializeStatics does not run, and the caller gets a TypeInitializationException for CRConnectionPool. The new lines give the same result, since they bind to the same method with the same handles in the same order.

The main risk is at compile time: if one of the imported Elrevia namespaces had its own RuntimeHelpers, the short name would be ambiguous. That is unlikely, and a build settles it at once. There is little for a new test to pin down; a comparison of the fourteen types before and after, in sequence, is the check that matters. If a test is wanted, it should trigger the class through its type handle, as the two callers do, and confirm that it completes without an exception.

@@ -4,6 +4,7 @@
  * type's static constructor at most once, so this list only sets the order for units that have not
  * yet been initialized.
  */
+using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
@@ -32,23 +33,25 @@
 		/// and InitializeStatics is never reached.
 		/// </summary>
 		static CRConnectionPool() {
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SyncObjs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CRTypes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CRVio).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CRAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DASQLMonitor).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CRFunctions).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DAConsts).TypeHandle);
-        // Runs only after every unit above has been triggered, so setup added to InitializeStatics
-        // can depend on them.
-        InitializeStatics();
+			// Elrevia.Delphi.Units.System has to stay qualified: a bare System means the framework
+			// namespace here, not the unit.
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SyncObjs).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(CRTypes).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(CRVio).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(CRAccess).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(MemUtils).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(DASQLMonitor).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(CRFunctions).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(DAConsts).TypeHandle);
+			// Runs only after every unit above has been triggered, so setup added to InitializeStatics
+			// can depend on them.
+			InitializeStatics();
 		}
 
 		public static void InitializeStatics() {
